On the custom income and payout fee grids, deleting several selected rows is refused as a whole as soon as one of them is audited. The message speaks only of "the fee", so the user has to find the audited rows by eye, unselect them and try again. When a selection mixes audited and unaudited fees, the refusal should say how many of each there are and leave only the unaudited ones selected, so that repeating the deletion works. Audited fees must stay undeletable, and a selection that is entirely audited should behave as it does today.

Both custom delete handlers do the same thing today. They walk through e.Rows, read the IsAuditing cell of each row, and at the first true value they show a message, set e.Cancel and break out of the loop. Cancelling applies to the whole batch, as the comment in the income handler says, so the unaudited rows in the same selection stay too.

That protection is right, but it leaves the user with little to go on. The text says that this fee is audited and cannot be deleted, in the singular, whatever the size of the selection. Nothing tells which row caused the refusal, whether there are others like it, or that the remaining rows would have been accepted on their own. On a job with many custom fees, that means going through the selection by hand.

The cause is the early break. The loop knows only that at least one audited row exists, which is enough to cancel but not enough to help. To say how many rows are in the way, and to separate them from the rest, the check has to look at every row in the batch before it decides what to tell the user.

Take three selected rows where the second is audited. The present loop stops at the second row, shows the singular message and cancels, and all three rows remain selected. Pressing delete again gives exactly the same refusal. With the new check the count comes to one audited and two open rows, the second row loses its selection, and the message reads 所选费用中有 1 条已审核，不能删除！已取消选择这些费用，再次删除即可删除其余 2 条。

The next deletion then carries only the first and third rows. Neither has IsAuditing true, so the audited list is empty, the method returns without touching e.Cancel, and the grid goes on as it does now for a fully unaudited selection. The user gets to the intended result with one repeat and no searching.

A second input is a single audited row, or several that are all audited. The open count is zero there, so offering to delete the rest would make no sense. I keep the existing text 该费用已审核，不能删除！ for that case, still set e.Cancel, and leave the selection alone. Someone who tries to delete one audited fee notices no difference.

I considered deleting the unaudited rows straight away and only skipping the audited ones. The event offers a single Cancel for the batch, so that would mean cancelling and then calling delete on individual rows from inside BeforeRowsDeleted, which raises the same event again. It would also remove rows after a message that says deletion is refused. Narrowing the selection keeps the final decision with the user and avoids the nested event.

Another option is to list the audited rows in the message. The only cell these handlers read is IsAuditing, so I would have to pick a describing column on an assumption about the grid layout, and a long selection would make an unwieldy text. The selection highlight already shows which rows are left, so two counts in the message are enough.

The two handlers differ only in the grid they serve, and the payout comment says as much. Writing the counting and unselecting twice would invite them to drift apart, so the rule goes into one private method, BlockAuditedFeeDelete, that takes the event arguments. Each handler keeps its own name and signature, since the event wiring very probably refers to them by name, and each keeps its try and catch, so a failure is still reported with the operator ID and rethrown.

Order matters inside that method. I gather the audited rows in a list of their own first and change the selection only after the loop over e.Rows has finished, so the batch is never altered while it is being walked. I also set e.Cancel before unselecting and before the message, so the refusal is in place before anything else happens. Unselecting comes ahead of the message so that the highlight already matches the text when the user reads it.

One consequence of dropping the break is that the IsAuditing cells after the first audited row are now read as well. They go through the same GHelper.GetDBBool call as before, and a selection without audited rows is already read to the end today, so this asks nothing new of the data. The cost is one cell read per selected row, which is negligible beside a message box.

Setting Selected to false on a row raises the grid's selection events. What still has to be checked is whether the form reacts to those on the custom grids in a way that would be unwelcome in the middle of a cancelled deletion; I expect not. If a row reaches the event without being selected, for instance through a delete call from code, clearing its selection has no effect and the refusal stands regardless.

The comments need some care. The header describes the row-by-row check and should mention the narrowed selection as well, while its closing statement that the grid leaves its rows unchanged remains true, because only the highlight moves and no fee is deleted. The example in the income handler describes a loop that stops at the second row, which would become false, so the explanation moves to the shared method in corrected form. The list also needs System.Collections.Generic, which I place with the other System import.

An existing test constructs frmJobAuditBySea directly and takes a fee row from UGFeeIncome, and neither the constructor nor that grid is affected. New tests should pin down the mixed case on both custom grids: e.Cancel is true, the audited rows are unselected, the others remain selected and both counts are right. They should also show that an all-audited batch is cancelled with its selection intact and the old text, and that a batch with no audited rows is not cancelled and brings up no message. Because the message is modal, the counts are easiest to check through the small method that builds the text.

@@ -1,7 +1,9 @@
 /*
  * Keeps the fee grids of an audited job from being changed by cancelling the grid events that
  * would delete or add fee rows. Deletion on the custom income and payout grids is checked row by
- * row against each row's IsAuditing cell. Insertion on the income and payout grids of the sea,
+ * row against each row's IsAuditing cell. When only some of the rows are audited, those rows are
+ * also unselected, so that repeating the deletion removes the remaining ones.
+ * Insertion on the income and payout grids of the sea,
  * air, truck and custom tabs is checked against that tab's job-level audit checkbox. Each blocked
  * action shows an information message and sets e.Cancel, so the grid leaves its rows unchanged.
  */
@@ -13,6 +15,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.Misc;
 using Infragistics.Win;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinListBar;
@@ -35,24 +38,9 @@
         /// </summary>
         private void UGFeeIncomeCustom_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // Setting e.Cancel stops the whole batch, so one audited row also keeps the unaudited
-            // rows selected with it.
             try
             {
-                UltraGridRow oRow = null;
-                foreach (UltraGridRow tmpRow in e.Rows)
-                {
-                    oRow = tmpRow;
-                    // For example, with three selected rows where the second has IsAuditing true,
-                    // the loop stops at the second row. The message is shown once and none of the
-                    // three rows is deleted.
-                    if (GHelper.GetDBBool(oRow.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        break;
-                    }
-                }
+                BlockAuditedFeeDelete(e);
             }
             catch (Exception ex)
             {
@@ -72,17 +60,7 @@
             {
                 // Works the same way as the custom income handler above, but on the custom payout
                 // grid.
-                UltraGridRow oRow = null;
-                foreach (UltraGridRow tmpRow in e.Rows)
-                {
-                    oRow = tmpRow;
-                    if (GHelper.GetDBBool(oRow.Cells["IsAuditing"].Value))
-                    {
-                        Helper.MsgInformation("该费用已审核，不能删除！");
-                        e.Cancel = true;
-                        break;
-                    }
-                }
+                BlockAuditedFeeDelete(e);
             }
             catch (Exception ex)
             {
@@ -177,5 +155,67 @@
             }
         }
         #endregion
+
+        #region 删除费用检查
+
+        /// <summary>
+        /// 删除费用前的检查：只要包含已审核的费用就取消删除
+        /// </summary>
+        /// <param name="e">删除事件参数</param>
+        private void BlockAuditedFeeDelete(BeforeRowsDeletedEventArgs e)
+        {
+            // Every row is checked, because the message needs both counts. The audited rows are
+            // kept in their own list, so the selection is only changed after this loop.
+            List<UltraGridRow> auditedRows = new List<UltraGridRow>();
+            int openCount = 0;
+            foreach (UltraGridRow tmpRow in e.Rows)
+            {
+                if (GHelper.GetDBBool(tmpRow.Cells["IsAuditing"].Value))
+                {
+                    auditedRows.Add(tmpRow);
+                }
+                else
+                {
+                    openCount++;
+                }
+            }
+
+            if (auditedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Setting e.Cancel stops the whole batch, so one audited row also keeps the unaudited
+            // rows selected with it.
+            e.Cancel = true;
+
+            if (openCount == 0)
+            {
+                Helper.MsgInformation("该费用已审核，不能删除！");
+                return;
+            }
+
+            // For example, with three selected rows where the second has IsAuditing true, none is
+            // deleted now. The second row is unselected, and the next deletion takes the other two.
+            foreach (UltraGridRow auditedRow in auditedRows)
+            {
+                auditedRow.Selected = false;
+            }
+            Helper.MsgInformation(GetMixedDeleteMessage(auditedRows.Count, openCount));
+        }
+
+        /// <summary>
+        /// 所选费用部分已审核时的提示信息
+        /// </summary>
+        /// <param name="auditedCount">已审核的费用条数</param>
+        /// <param name="openCount">未审核的费用条数</param>
+        private static string GetMixedDeleteMessage(int auditedCount, int openCount)
+        {
+            return string.Format(
+                "所选费用中有 {0} 条已审核，不能删除！已取消选择这些费用，再次删除即可删除其余 {1} 条。",
+                auditedCount, openCount);
+        }
+
+        #endregion
     }
 }
